SVG path strings that use the horizontal and vertical line commands, `H`, `h`, `V` and `v`, cannot be parsed today: as soon as one is followed by its number, `FromSvgString` gives back null. Drawing tools emit these commands constantly, so please support them, including repeated numbers after one letter. One of these letters without a number after it should fail the parse instead of being ignored.

The parsing loop has cases for move, line, curve and close, and any other letter falls through the switch with no effect. For `H` and `V` that is worse than it sounds. The letter is skipped but still remembered as `lastCommand`, so the number after it arrives as a bare number, takes `H` as its command and meets the check that lets only M, m, L, l, C and c repeat. That check returns null, so one horizontal line loses the whole path.

Take "M10 10 H20 V30". Under the present lines the move is read, `H` does nothing, and 20 then ends the parse with null. With the new case the result is a move to (10, 10), a line to (20, 10) and a line to (20, 30). The relative form "M10 10 h5 v5" also gives null now, and will give lines to (15, 10) and (15, 15).

I turn each command into an ordinary line and introduce no new element type, because a horizontal line is only a line with one coordinate carried over; code that consumes a path then needs no change. The relative forms go through `AddLineToRel` with zero on the other axis. The absolute forms need the current point's other coordinate, which I take from `GetRelativeOrigin`. By its name and role that should be the same origin the relative commands use, including after a close, so a test should confirm that "M10 10 L20 20 Z H30" ends in a line to (30, 10). The four letters also join the repeat check, since "H20 30" is legal and means two lines; without that, the second number would still return null.

Missing numbers need care. `TryReadValues` does not check that a token is a number, so a letter in an argument slot reads as 0. With a single argument that would be an easy trap: "H L10 0" would swallow the `L` and draw to x = 0. I therefore also require `IsValue` on the token after the letter and return null otherwise. This is a visible change for malformed input: a bare `H` with no number is silently ignored today and will now fail. I leave the move, line and curve cases as lenient as they are, because tightening the shared helper would alter results for strings that parse now.

Tests should pin down both absolute and relative forms, a repeated number such as "M0 0 H10 20" giving three elements, the position after a close, and null for "M0 0 H" and "M0 0 H L10 0". Existing callers parse strings built from M, L, C and Z, in both cases and with implicit repeats, and those still take the same branches. Letters outside the supported set keep their present treatment, so the comment above the switch only needs its list extended.

@@ -109,14 +109,16 @@
                     command = lastCommand;
                     // Only move, line and curve commands may repeat implicitly; a bare number
                     // after 'Z' or any other letter fails the parse.
-                    if (command != 'M' && command != 'm' && command != 'L' && command != 'l' && command != 'C' && command != 'c')
+                    if (command != 'M' && command != 'm' && command != 'L' && command != 'l' && command != 'C' && command != 'c'
+                        && command != 'H' && command != 'h' && command != 'V' && command != 'v')
                         return null;
                     // Stepping back one makes the number token the first argument, since each case
                     // reads its arguments starting at i + 1.
                     i--;
                 }
 
-                // Letters other than M, m, L, l, C, c, Z and z are skipped with no effect.
+                // Letters other than M, m, L, l, H, h, V, v, C, c, Z and z are skipped with no
+                // effect.
                 switch (command)
                 {
                 case 'M':
@@ -141,6 +143,27 @@
                     i += 2;
                     break;
 
+                case 'H':
+                case 'h':
+                case 'V':
+                case 'v':
+                    double[] coordinate;
+                    // These take a single number. A command letter in its place fails the parse,
+                    // since reading it as 0 would swallow the next command.
+                    if (!TryReadValues(tokens, i + 1, 1, out coordinate) || !tokens[i + 1].IsValue)
+                        return null;
+                    // The absolute forms keep the other coordinate of the current point.
+                    if (command == 'H')
+                        result.AddLineTo(coordinate[0], result.GetRelativeOrigin().Y);
+                    else if (command == 'h')
+                        result.AddLineToRel(coordinate[0], 0);
+                    else if (command == 'V')
+                        result.AddLineTo(result.GetRelativeOrigin().X, coordinate[0]);
+                    else
+                        result.AddLineToRel(0, coordinate[0]);
+                    i += 1;
+                    break;
+
                 case 'C':
                 case 'c':
                     double[] pointXYZ;
